Before the headset has reported its master volume, the PlayStation variant gives a game level of zero, which is indistinguishable from a headset that really is turned down to zero. If the first report is not a broadcast update, the settings listener is never told of it either, so a screen that read the level early can keep showing a wrong zero. Code using this product should be able to ask whether the game level is known yet, and be told when it first arrives or later changes, broadcast or not. GameLevel and the existing listener calls must behave as they do today.

GameLevel folds two situations into one number. When _masterVolumeSetting is null it returns 0f, and when a setting is held it returns that setting's Level. A caller that gets zero therefore cannot say whether the volume is really at zero or whether nothing has arrived yet. The comment in the getter describes the null case accurately, but nothing in the public surface passes that knowledge on.

The second half of the problem sits in OnSettingUpdated. The setting is stored whether or not broadcast is set, yet SettingsListener.OnGameLevelChanged is called only when broadcast is true and a listener exists. A non-broadcast update therefore changes what GameLevel returns without telling anyone. A settings read at connection time probably arrives that way, which is exactly when a screen is most likely to have read the placeholder zero already.

Two small additions answer this. One is a property, IsGameLevelKnown, that says whether a master volume setting is held. The other is an event, GameLevelReported, raised when the first level arrives and whenever the level differs afterwards. The property alone would leave callers polling for the moment it flips, and the event alone would leave anyone who subscribes late unsure whether they missed the first report. Together they let a caller subscribe, check the property, and then draw either a level or an unknown state.

The tempting shortcut is to drop the broadcast condition so the listener hears everything. I don't want that. The condition is deliberate, and its comment says so. Whatever implements the listener probably treats a call as a change made on the headset, perhaps showing a notice for it, and calling it during an ordinary settings read could set that off at the wrong time. A separate event leaves the listener's contract alone, and only code that opts in sees the extra reports.

Returning NaN or a negative number from GameLevel for the unknown case is the other obvious route. That alters what existing readers get today, and a meter or label fed with such a value would misbehave. GameLevel is also an override declared as float, so making it nullable here is not possible. Zero stays as the fallback, and the new property is what gives it meaning.

The event needs its own arguments class, since a subscriber wants more than the bare number. GameLevelReportedEventArgs carries PreviousLevel as a nullable float, Level, and IsBroadcast. A null previous level means there was none, and IsFirstReport puts a name to that so subscribers need not work it out. IsBroadcast matters to code that also implements the settings listener, because it can skip the reports it has already heard by the other path.

The order of work in OnSettingUpdated is important. The previous level has to be read before the field is overwritten, or the comparison would set the new level against itself. Then the field is stored, then the listener is called under its present condition, and only then is the event raised. A subscriber that reads GameLevel or IsGameLevelKnown inside its handler sees the new state, and a handler that throws cannot stop the listener from being called for that update.

Take a first setting whose Level is 0, arriving with broadcast false. Under the present lines GameLevel is 0 before it and 0 after it, the listener is not called, and no caller can notice that anything happened. Under the new lines IsGameLevelKnown goes from false to true, and the event is raised with a null PreviousLevel, a Level of 0 and IsBroadcast false. This is the case that a plain comparison of old and new GameLevel values would miss, which is why the previous level is nullable: null differs from zero.

Now suppose a level of 12 is held and a non-broadcast setting with Level 20 arrives. At present GameLevel moves to 20 in silence. With the new lines GameLevel moves to 20 just the same, the listener still hears nothing, and the event carries 12 and 20. If another setting with Level 20 follows, this time as a broadcast, the listener is called with 20 as it is today, while the event stays quiet because the level is no different.

That last point is a choice worth being clear about. The listener is called for every broadcast, repeats included, and I keep that. The event is meant to say that what GameLevel tells you has changed, either from unknown to known or from one level to another, so raising it for identical values would only cause needless redraws. An exact float comparison is good enough, because both sides come from the Level of a setting and neither is the outcome of arithmetic done here.

The comparison does assume that each update brings its own setting object. If the same MasterVolumeSetting instance were changed in place and handed in again, the previous level would already read as the new one and the event would be missed. I think fresh objects are what arrives, but how incoming settings are built still has to be checked.

The event is raised synchronously, on whatever thread delivers the setting, just as the listener call is. A subscriber that touches a window probably has to move to its own thread first. In ReportGameLevel I copy the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference. Nothing in these lines sets the field back to null, so known means known since this product object was created, not confirmed on the current connection.

The surrounding comments need to keep up. The field's comment calls it the current master volume level, though it holds a setting that may be absent, so I reword it to mention null. The getter's comment gains a pointer to IsGameLevelKnown, and the header describes the property and the event. The getter itself tests IsGameLevelKnown in place of the null check, so that there is one definition of known.

Tests should pin a new product first: GameLevel is 0 and IsGameLevelKnown is false. A non-broadcast first report at level zero should then raise the event once with a null PreviousLevel and leave the listener uncalled. After that come a changed level, which raises the event with both values, and a repeated broadcast, which calls the listener but raises no event. A last check is that a handler reading GameLevel sees the value in its arguments. Since OnSettingUpdated is protected, a small derived class in the test project is probably the easiest way in.

@@ -3,8 +3,10 @@
  * strings and adding a master volume level to the base settings. The constructor creates the
  * application and bootloader endpoints, which Endpoints reports. Incoming settings reach
  * OnSettingUpdated, which lets the base class handle its own setting types first and then keeps
- * the latest master volume setting in a field that GameLevel reads. Fake loads get a random master
- * volume added to the base fake settings.
+ * the latest master volume setting in a field that GameLevel reads. IsGameLevelKnown tells whether
+ * such a setting has arrived yet, and GameLevelReported is raised when the first one arrives and
+ * whenever the level changes after that, broadcast or not. Fake loads get a random master volume
+ * added to the base fake settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
 {
 
     // ================================================================================ //
+    // GameLevelReportedEventArgs                                                       //
+    // ================================================================================ //
+
+    public class GameLevelReportedEventArgs : EventArgs
+    {
+
+        // The level held before this report, or null when no level was known
+        public float? PreviousLevel { get; private set; }
+
+        // The level now held, the same value that GameLevel returns
+        public float Level { get; private set; }
+
+        // Whether the level came in a broadcast update, which the settings listener hears of too
+        public bool IsBroadcast { get; private set; }
+
+        // Whether this is the report that made the level known
+        public bool IsFirstReport
+        {
+            get
+            {
+                return !PreviousLevel.HasValue;
+            }
+        }
+
+        // Constructor
+        public GameLevelReportedEventArgs(float? previousLevel, float level, bool isBroadcast) {
+            this.PreviousLevel = previousLevel;
+            this.Level = level;
+            this.IsBroadcast = isBroadcast;
+        }
+    }
+
+    // ================================================================================ //
     // S700v2PProduct                                                                   //
     // ================================================================================ //
 
@@ -28,7 +63,7 @@
         // Settings                                                                         //
         // ================================================================================ //
 
-        // The current master volume level
+        // The latest master volume setting, or null until the first one has arrived
         private Settings.MasterVolumeSetting _masterVolumeSetting;
 
         // The current game level
@@ -37,8 +72,18 @@
             get
             {
                 // Read before the first MasterVolumeSetting has arrived through OnSettingUpdated,
-                // the field is still null and this getter returns zero.
-                return _masterVolumeSetting != null ? _masterVolumeSetting.Level : 0f;
+                // the field is still null and this getter returns zero. IsGameLevelKnown tells
+                // that zero apart from a reported one.
+                return IsGameLevelKnown ? _masterVolumeSetting.Level : 0f;
+            }
+        }
+
+        // Whether a master volume has arrived, so that GameLevel is a reported level
+        public bool IsGameLevelKnown
+        {
+            get
+            {
+                return _masterVolumeSetting != null;
             }
         }
 
@@ -48,6 +93,15 @@
 
         public S700v2PApplicationEndpoint ApplicationEndpoint { get; private set; }
         public S700v2PBootloaderEndpoint BootloaderEndpoint { get; private set; }
+
+        // ================================================================================ //
+        // Events                                                                           //
+        // ================================================================================ //
+
+        // Raised when the game level first becomes known and whenever it changes after that. Unlike
+        // the settings listener, it also covers updates that are not broadcast. Handlers run on the
+        // thread that delivers the setting.
+        public event EventHandler<GameLevelReportedEventArgs> GameLevelReported;
 
         // ================================================================================ //
         // Product                                                                          //
@@ -135,6 +189,8 @@
             Logger.D(String.Format("S700v2P.OnSettingUpdated(): {0}", setting));
             if (setting is Settings.MasterVolumeSetting mvs)
             {
+                // Read before the new setting replaces the old one; null when none has arrived yet.
+                float? previousLevel = IsGameLevelKnown ? GameLevel : (float?)null;
                 // Stored whether or not broadcast is set, so GameLevel reflects it at once.
                 _masterVolumeSetting = mvs;
                 // The listener hears of the new game level only for broadcast updates, and only
@@ -143,6 +199,21 @@
                 {
                     this.SettingsListener.OnGameLevelChanged(mvs.Level);
                 }
+                // A null previous level differs from every level, so a first report of zero counts.
+                if (previousLevel != GameLevel)
+                {
+                    ReportGameLevel(previousLevel, broadcast);
+                }
+            }
+        }
+
+        // Raises GameLevelReported with the level now held and the one it replaces
+        private void ReportGameLevel(float? previousLevel, bool broadcast) {
+            // Copied first, so that a handler removed on another thread cannot leave it null here.
+            EventHandler<GameLevelReportedEventArgs> handler = this.GameLevelReported;
+            if (handler != null)
+            {
+                handler(this, new GameLevelReportedEventArgs(previousLevel, GameLevel, broadcast));
             }
         }
     }
